When a popup editor closes with errors, the block's tooltip only says "Error(s) detected on" and the block's name. It does not say how many errors there are or which wizard step holds them, and it hides the block's own error text and tooltip. Please make the tooltip state the number of errors, list the affected steps by position for wizard editors, and keep the block's own texts below. The count should also be bindable, next to the existing flag. Errors left on one block must not carry over when the shape is given another block.

The information the user needs exists for a moment and is then thrown away. When a popup closes, DialogClosing looks at every ParameterViewModel in every step of a wizard editor, or at every entry in Properties of the Block behind a type-based editor. In both cases it asks only Any(p => p.HasError) and stores true or false in PopupWizardHasErrors. How many errors there were, and in which step, cannot be recovered afterwards.

SetBlockErrorState then has nothing better to show than the format "Error(s) detected on {0}" with the DisplayName. It also loses text that it does have. It builds a StackPanel with the block's Error and, if there is one, the block's ToolTip. When PopupWizardHasErrors is true, it assigns the one-line string and returns, so the panel is never used.

Take a wizard with three steps whose parameters have zero, two and one errors, on a block named "Supply" with the ToolTip "Main rail". Today the tooltip is exactly "Error(s) detected on Supply". The user has to reopen the wizard and go through it from the start, and "Main rail" does not appear either. With the change, the tooltip reads "3 error(s) detected on Supply", then "Step 2: 2 error(s)", then "Step 3: 1 error(s)", with "Main rail" below. The first step has no errors, so it gets no line.

For a type-based editor, suppose two entries in Properties have errors. The present lines give the same one-line text. The new lines give "2 error(s) detected on Supply" and no step lines, because such an editor has no steps. I pass an empty list for that case, so the tooltip loop has nothing to print and needs no special branch.

I considered listing the faulty parameters by name, which would be even more helpful. These lines only use HasError on the parameter view models and on the entries in Properties, so I have no confirmed member that holds a label. The count and the position of the step follow entirely from what DialogClosing already walks through, and they are enough to send the user to the right place.

The count becomes the single source of truth. PopupWizardHasErrors stays public with the same name and type, but it is now computed as popupErrorCount > 0 and has no stored value of its own. If I kept a separate bool next to the number, the two could disagree after a later change. The setter of PopupErrorCount raises change notification for both names, so bindings on the flag still refresh every time a popup result is recorded. The flag loses its private setter, which no code outside the class could call anyway.

The per-step numbers live in a private list, because only the tooltip needs them. RecordPopupErrors stores that list first, then sets the count, and then calls SetBlockVisualCues. That order matters, because anyone who reacts to the notification and causes the tooltip to be rebuilt should find step numbers that match the new total. It also replaces four copies of the pair that sets the flag and refreshes the cues.

The step counts come from a Select over Steps, with a Count over each step's ParameterViewModel items, and the total is their sum. The total is above zero exactly when the present Any would be true, so the error state appears in the same cases as now. If one parameter appears in two steps, it is counted in both. I think that is right, since the user meets it in both places and the step lines then add up to the headline number.

The step number in the text is the position in the Steps collection, starting at 1. Whether the wizard displays its steps in that same order, without hiding any of them, still has to be checked by hand in the running application.

In the tooltip, the popup summary comes first, then the block's Error, then its ToolTip. The Error line is now added only when the block's HasError is true. Otherwise a block whose only errors come from a popup would probably get an empty line in the middle of the panel. A block with an error of its own and no popup errors still gets its Error text followed by its ToolTip with the top margin of 10. The present code also assigns a concatenated string to this.ToolTip inside the tooltip branch, but both paths after it assign ToolTip again, so that value never survives the method and I drop it. The popup case now yields a panel instead of a string, which matters only to code that reads the shape's ToolTip as text, and I expect there is probably none.

Showing the block's ToolTip in the popup error state has a consequence in OnBlockPropertyChanged. Today a "ToolTip" change is skipped only while the block's own HasError is true. If the errors come from a popup alone, the plain tooltip would replace the whole error summary while the shape still has its error colours. I therefore handle the popup case first and call SetBlockVisualCues, which rebuilds the content with the new tooltip text. Without popup errors, that handler behaves as before.

The Block setter needs attention too. After this.block = value nothing resets the flag, and the comment in its setter says that DialogClosing is the only place that sets it. A shape that is given a different block therefore keeps the errors of the previous one. That is already wrong with a vague message, and it would be worse with a precise count next to the wrong block's name. The setter now clears the step list and the count when there is something to clear, before it goes on to the new block. The designer view creates each shape with its Block in an object initializer, and there the count is still zero, so nothing is cleared and no extra notification is raised.

The same setter also clears customWizardRuntimeEditor and blockRuntimeEditor. If the block is replaced while a popup is still open, DialogClosing would otherwise read the old editor and record its errors against the new block. With both fields null, it skips the two branches and only unsubscribes from Closed. The one side effect is that the main window does not receive focus on that particular close, which I accept for such a rare case.

A test should close a wizard editor with step counts of zero, two and one, and check that PopupErrorCount is 3, that PopupWizardHasErrors is true, and that the panel holds the summary and exactly two step lines. It should then close an editor without errors and expect zero and false. Further cases should cover a type-based editor without step lines, a block that has both its own error and popup errors, a "ToolTip" change while popup errors exist, and the assignment of a second block, which must start without popup errors. These tests need an STA thread and probably a running Application.

@@ -5,7 +5,8 @@
  * defaults, shows the block as Content and creates a RadDiagramConnector for each port, updating
  * the connectors as ports and the port collection change. In runtime mode, a mouse-up on an
  * editable block opens either a wizard-based or a type-based editor in a popup. Closing the popup
- * records whether it left errors, which feeds the colours, cursor and tooltip chosen by
+ * records how many errors it left, and in which wizard steps, which feeds the colours and tooltip
+ * chosen, together with the cursor, by
  * SetBlockVisualCues. Serialize and Deserialize carry the block's component name and XML so that a
  * loaded shape can recreate its block.
  */
@@ -70,9 +71,15 @@
         private bool disposed;
 
         /// <summary>
-        /// whether the popup wizard associated with the block has errors
-        /// </summary>
-        private bool popupWizardHasErrors;
+        /// number of errors left by the popup editor that was closed last for the current block
+        /// </summary>
+        private int popupErrorCount;
+
+        /// <summary>
+        /// number of errors in each step of the popup wizard, in step order; empty when the popup
+        /// editor is not a wizard
+        /// </summary>
+        private List<int> popupStepErrorCounts = new List<int>();
 
         /// <summary>
         /// whether this instances "owns" the block
@@ -207,6 +214,17 @@
 
                 this.block = value;
 
+                // Errors left by a popup belong to the block that was edited in it. A popup that is
+                // still open for the old block is forgotten too, so that DialogClosing does not
+                // record its errors against the new block.
+                this.customWizardRuntimeEditor = null;
+                this.blockRuntimeEditor = null;
+                if (this.PopupWizardHasErrors)
+                {
+                    this.popupStepErrorCounts = new List<int>();
+                    this.PopupErrorCount = 0;
+                }
+
                 if (this.block != null)
                 {
                     // Cues are applied before the handlers below are attached, so the shape starts
@@ -336,14 +354,28 @@
         {
             get
             {
-                return this.popupWizardHasErrors;
+                // Derived from the count, so the flag and the number in the tooltip always agree.
+                return this.popupErrorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of errors left by the popup editor that was closed last for the current
+        /// block.
+        /// </summary>
+        public int PopupErrorCount
+        {
+            get
+            {
+                return this.popupErrorCount;
             }
 
             private set
             {
-                // Raises change notification so bindings on the error flag update; DialogClosing
-                // is the only place that sets this flag.
-                this.popupWizardHasErrors = value;
+                // Raises change notification for the count and for the flag derived from it, so
+                // bindings on either of them update.
+                this.popupErrorCount = value;
+                this.OnPropertyChanged("PopupErrorCount");
                 this.OnPropertyChanged("PopupWizardHasErrors");
             }
         }
@@ -420,6 +452,14 @@
             {
                 if ("ToolTip".Equals(args.PropertyName))
                 {
+                    // Errors left by a popup editor are shown together with the block's tooltip, so
+                    // the content is rebuilt instead of being replaced by the plain tooltip.
+                    if (this.PopupWizardHasErrors)
+                    {
+                        this.SetBlockVisualCues();
+                        return;
+                    }
+
                     // While the block has an error, the tooltip keeps the error content built by
                     // SetBlockErrorState, so a plain tooltip change does not overwrite it.
                     if (this.block != null && !this.block.HasError)
@@ -760,25 +800,60 @@
             // The error state adds a shadow; the disabled and normal states use no shadow.
             this.block.Shadow = this.ShadowBrush;
 
-            // The tooltip panel holds the error text and, if the block has a tooltip, that text
-            // below it with a top margin of 10.
+            // The tooltip panel holds the summary of the errors left by a popup editor, then the
+            // block's own error text and, if the block has a tooltip, that text below them with a
+            // top margin of 10.
             var toolTipContent = new StackPanel { Orientation = Orientation.Vertical };
-            toolTipContent.Children.Add(new TextBlock { Text = this.block.Error, Foreground = this.ErrorForegroundBrush, HorizontalAlignment = HorizontalAlignment.Left });
+            if (this.PopupWizardHasErrors)
+            {
+                toolTipContent.Children.Add(this.CreateErrorText(
+                    string.Format(CultureInfo.CurrentCulture, "{0} error(s) detected on {1}", this.PopupErrorCount, this.block.DisplayName)));
+
+                // Only the steps that have errors are listed, by their position in the wizard.
+                for (int i = 0; i < this.popupStepErrorCounts.Count; i++)
+                {
+                    if (this.popupStepErrorCounts[i] > 0)
+                    {
+                        toolTipContent.Children.Add(this.CreateErrorText(
+                            string.Format(CultureInfo.CurrentCulture, "Step {0}: {1} error(s)", i + 1, this.popupStepErrorCounts[i])));
+                    }
+                }
+            }
+
+            if (this.block.HasError)
+            {
+                toolTipContent.Children.Add(this.CreateErrorText(this.block.Error));
+            }
+
             if (!string.IsNullOrEmpty(this.block.ToolTip))
             {
                 toolTipContent.Children.Add(new TextBlock { Text = this.block.ToolTip, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Left });
-                this.ToolTip = this.ToolTip?.ToString() + "\r\n\r\n" + this.block.ToolTip;
-            }
-
-            // Errors from a popup editor replace the detailed panel with a one-line summary:
-            // "Error(s) detected on" followed by the block's DisplayName.
-            if (this.PopupWizardHasErrors)
-            {
-                this.ToolTip = string.Format(CultureInfo.CurrentCulture, "Error(s) detected on {0}", this.Block.DisplayName);
-                return;
             }
 
             this.ToolTip = toolTipContent;
+        }
+
+        /// <summary>
+        /// Creates one line of error text for the tooltip.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>The text element in the error colour.</returns>
+        private TextBlock CreateErrorText(string text)
+        {
+            return new TextBlock { Text = text, Foreground = this.ErrorForegroundBrush, HorizontalAlignment = HorizontalAlignment.Left };
+        }
+
+        /// <summary>
+        /// Records the errors left by a popup editor and updates the visual cues.
+        /// </summary>
+        /// <param name="errorCount">The total number of errors.</param>
+        /// <param name="stepErrorCounts">The number of errors in each wizard step, or an empty list.</param>
+        private void RecordPopupErrors(int errorCount, List<int> stepErrorCounts)
+        {
+            // The steps are stored first, so they match the count when its change is announced.
+            this.popupStepErrorCounts = stepErrorCounts;
+            this.PopupErrorCount = errorCount;
+            this.SetBlockVisualCues();
         }
 
         /// <summary>
@@ -959,18 +1034,12 @@
             if (this.customWizardRuntimeEditor != null)
             {
                 System.Windows.Application.Current.MainWindow.Focus();
-                // Any parameter with an error, in any step of the wizard, marks the popup as
-                // having errors, which shows the error state even if the block itself has none.
-                if (this.customWizardRuntimeEditor.ViewModel.Steps.SelectMany(s => s.Parameters.Select(p => p.ParameterViewModel)).Any(p => p.HasError))
-                {
-                    this.PopupWizardHasErrors = true;
-                    this.SetBlockVisualCues();
-                }
-                else
-                {
-                    this.PopupWizardHasErrors = false;
-                    this.SetBlockVisualCues();
-                }
+                // Parameters with an error are counted for each step of the wizard. A total above
+                // zero shows the error state even if the block itself has no error.
+                List<int> stepErrorCounts = this.customWizardRuntimeEditor.ViewModel.Steps
+                    .Select(s => s.Parameters.Select(p => p.ParameterViewModel).Count(p => p.HasError))
+                    .ToList();
+                this.RecordPopupErrors(stepErrorCounts.Sum(), stepErrorCounts);
 
                 // Clearing the field means the next close checks only the editor opened after this
                 // one.
@@ -979,19 +1048,12 @@
 
             if (this.blockRuntimeEditor != null)
             {
-                // For a type-based editor, errors are read from the Properties of the Block bound
-                // as its DataContext; any other DataContext counts as having no errors.
+                // For a type-based editor, errors are counted in the Properties of the Block bound
+                // as its DataContext; any other DataContext counts as having no errors. There are
+                // no steps to report.
                 Block blockPropertiesPanel = this.blockRuntimeEditor.DataContext as Block;
-                if (blockPropertiesPanel != null && blockPropertiesPanel.Properties.Any(p => p.HasError))
-                {
-                    this.PopupWizardHasErrors = true;
-                    this.SetBlockVisualCues();
-                }
-                else
-                {
-                    this.PopupWizardHasErrors = false;
-                    this.SetBlockVisualCues();
-                }
+                int errorCount = blockPropertiesPanel != null ? blockPropertiesPanel.Properties.Count(p => p.HasError) : 0;
+                this.RecordPopupErrors(errorCount, new List<int>());
 
                 this.blockRuntimeEditor = null;
             }
